The binding descriptors for our Android views only push values into the views. Nothing lets a view model hear what the user does. A SeekBar can be given a float Min, Max and Step, but there is no descriptor for the value the user actually picks, and no command that fires when it changes. A RecyclerView has no commands for tapping or long-pressing an item. The busy overlay cannot be dismissed to cancel a long operation. Screens have to wire these by hand in code-behind. We want named descriptors for these interactions next to the existing ones.

Each nested group declares static readonly IBinding fields. Each field pairs a view type with a value type and carries a member name string. BusyProperties has one bool, IsBusy, on FrameLayout, assigned in a static constructor. SeekBarProperties has three float field initializers: Min, Max and Step. RecyclerViewProperties declares LoadMore, ScrollToTop, Position, CenterPosition, ItemBind and IsSupportAnimation, and assigns them in its static constructor. Every one of these describes something the view model sets on the view. The two commands on the RecyclerView, LoadMore and ScrollToTop, are the only ones that carry anything back.

The gap is clearest on the SeekBar. The group sets up a float range with a step, yet offers no descriptor for the position inside that range. Take Min 0, Max 10 and Step 0.5. The user can drag to 7.5, but no descriptor named "Value" exists, so nothing can report 7.5 to the view model. With the new lines, ValueProperty is an IBinding<SeekBar, float> named "Value". ValueChangedProperty is an IBinding<SeekBar, IBindableCommand> named "ValueChanged", so a view model can hold the value and also react when it moves. The value type is float to match Min, Max and Step. An int progress value would force every screen to convert between the raw progress and the float range.

The RecyclerView lacks item interaction in the same way. The group already uses IBindableCommand for LoadMore and ScrollToTop, so tap and long-press fit the same shape: ItemClickProperty named "ItemClick" and ItemLongClickProperty named "ItemLongClick", both typed with IBindableCommand. I use two separate commands, not one command with a flag, because screens usually bind one without the other. A long press commonly opens a context action, and a tap navigates.

For the busy overlay I add IsCancelableProperty, a bool named "IsCancelable", and CancelCommandProperty, an IBindableCommand named "CancelCommand". The bool lets a screen keep the overlay modal when cancelling makes no sense. The command is what runs when the user does cancel. Both are assigned in the existing static constructor next to IsBusyProperty. That keeps the group's pattern of declaring first and assigning in the constructor.

I keep each group's own style rather than unifying them. SeekBarProperties keeps field initializers, and the other two keep their static constructors, because converting the style is unrelated to this feature. Within the SeekBar group, the summary says that "these three" initializers don't depend on each other. With five fields that wording becomes false, so I change it to say none of these depend on each other. That is still true: each initializer only constructs a descriptor from a literal name. In RecyclerViewProperties, the summary says the fields are assigned only in the static constructor. That stays true because the two new fields get their assignments there. The comment saying reordering the assignments changes nothing also holds. The header comment at the top describes what each group targets, so I extend it to mention the cancel support, the SeekBar value and command, and the item commands.

Every existing field keeps its name, type and member string. HeaderFooterAdapter reads ResourceIds.RecyclerViewProperties.ItemBindProperty through BindingHelpers.TryGetValue<RecyclerView, string>, and that call compiles and resolves exactly as before. No using directive is needed: IBindableCommand, FrameLayout, SeekBar and RecyclerView are all already used here. No private constructor or base class changes either, so the abstract groups stay non-instantiable as they are today.

One edge case is that these descriptors only name members. The code that applies a binding for "Value", "ItemClick" or "CancelCommand" to a live view probably sits in the attached-member registration elsewhere in the droid project, as IsBusy's does. That still has to be checked and extended for the new names, or a binding against them will find nothing. Another point is the new names themselves. They must not collide with existing members on the views under the binding system's lookup. "Value" on SeekBar probably does not clash with the native Progress, since they differ in name and type, but that is worth confirming once the registration exists.

A test should pin down that each new descriptor carries exactly its member name: "Value", "ValueChanged", "ItemClick", "ItemLongClick", "IsCancelable" and "CancelCommand". Each must also be typed against the right view, float for the SeekBar value and bool for IsCancelable. The test should also read back the existing descriptors, including ItemBind, to show that their names are untouched. Reading ItemBindProperty before and after touching any other RecyclerView field should yield the same descriptor. That confirms the static constructor still runs once and assigns everything, new fields included.

@@ -1,8 +1,10 @@
 /*
  * Declares named binding descriptors for Android views, grouped into abstract nested classes by
  * the view type they target. Each descriptor pairs a view type and a value type with a member name
- * string. BusyProperties targets FrameLayout. SeekBarProperties targets SeekBar with float values.
- * RecyclerViewProperties targets RecyclerView with commands, positions, a string and flags. Every
+ * string. BusyProperties targets FrameLayout and lets the user cancel a busy operation.
+ * SeekBarProperties targets SeekBar with float values, covering the range, the value the user
+ * picks and a command fired when it changes. RecyclerViewProperties targets RecyclerView with
+ * commands, positions, a string and flags, including commands for item taps and long presses. Every
  * descriptor is a static readonly field. Each one is set once, either by a field initializer or by
  * a static constructor, before the class is first used.
  */
@@ -15,10 +17,19 @@
     {
         public static readonly IBinding<FrameLayout, bool> IsBusyProperty;
 
+        /// <summary>
+        /// Lets the user back out of a long operation: when IsCancelable is true, dismissing the busy
+        /// overlay invokes the command bound to CancelCommand.
+        /// </summary>
+        public static readonly IBinding<FrameLayout, bool> IsCancelableProperty;
+        public static readonly IBinding<FrameLayout, IBindableCommand> CancelCommandProperty;
+
         static BusyProperties()
         {
             // The string passed here is the descriptor's only name; each field gets its own name.
             IsBusyProperty = new IBinding<FrameLayout, bool>("IsBusy");
+            IsCancelableProperty = new IBinding<FrameLayout, bool>("IsCancelable");
+            CancelCommandProperty = new IBinding<FrameLayout, IBindableCommand>("CancelCommand");
         }
 
         protected BusyProperties()
@@ -33,11 +44,21 @@
         }
 
         /// <summary>
-        /// Field initializers run in textual order, but these three don't depend on each other.
+        /// Field initializers run in textual order, but none of these depend on each other.
         /// </summary>
         public static readonly IBinding<SeekBar, float> MinProperty = new IBinding<SeekBar, float>("Min");
         public static readonly IBinding<SeekBar, float> MaxProperty = new IBinding<SeekBar, float>("Max");
         public static readonly IBinding<SeekBar, float> StepProperty = new IBinding<SeekBar, float>("Step");
+
+        /// <summary>
+        /// The current value within Min and Max, in the same float units as the range.
+        /// </summary>
+        public static readonly IBinding<SeekBar, float> ValueProperty = new IBinding<SeekBar, float>("Value");
+
+        /// <summary>
+        /// Command invoked when the user changes the value.
+        /// </summary>
+        public static readonly IBinding<SeekBar, IBindableCommand> ValueChangedProperty = new IBinding<SeekBar, IBindableCommand>("ValueChanged");
     }
 
     public abstract class RecyclerViewProperties : AttachedMembers.ViewGroup
@@ -53,6 +74,13 @@
         public static readonly IBinding<RecyclerView, string> ItemBindProperty;
 
         /// <summary>
+        /// Commands invoked when the user taps or long-presses an item; the parameter identifies the
+        /// item that was touched.
+        /// </summary>
+        public static readonly IBinding<RecyclerView, IBindableCommand> ItemClickProperty;
+        public static readonly IBinding<RecyclerView, IBindableCommand> ItemLongClickProperty;
+
+        /// <summary>
         /// Each assignment stands alone, so reordering them changes nothing.
         /// </summary>
         static RecyclerViewProperties()
@@ -63,6 +91,8 @@
             CenterPositionProperty = new IBinding<RecyclerView, int>("CenterPosition");
             ItemBindProperty = new IBinding<RecyclerView, string>("ItemBind");
             IsSupportAnimationProperty = new IBinding<RecyclerView, bool>("IsSupportAnimation");
+            ItemClickProperty = new IBinding<RecyclerView, IBindableCommand>("ItemClick");
+            ItemLongClickProperty = new IBinding<RecyclerView, IBindableCommand>("ItemLongClick");
         }
 
         /// <summary>
